The morph wall's growth only looks right when updates arrive in small, even steps. If one update jumps over the 5 to 8 height band, the rising sound never plays. If a step lands in the final phase before growth has finished, the wall keeps a partly solid look for its whole fade. A long last step can also push the fade alpha below zero. Separately, the model's yaw and the terrain ridge's direction come from two formulas computed at different times. The wall's shape, sounds and fade should depend only on elapsed time, and the drawn wall and the ridge should lie on the same line.

UpdateExploding moves the timeline forward by adding timeElapsed to CurrentExplosionTime. It then goes through three branches. In the width phase it sets width and pins height to thickness, and it leaves partSolid as it was. In the height phase it sets width to maxWidth, derives height from the ticks past growthTimeWidth, ramps partSolid across the 5 to 8 band, and plays the rising sound only inside the `else if (height < heightSolidifyMax)` arm. In the final phase it sets width and height to full size, plays the fall sound, writes the terrain and sinks the wall. partSolid is assigned only in the height branch.

That last fact causes trouble. Take two updates at 3300 ms and 4050 ms. At 3300 ms the height is 12 × 1300 / 2000 = 7.8, so partSolid is (7.8 − 5) / 3 ≈ 0.93. At 4050 ms the final branch runs, snaps width and height to 20 and 12, and never touches partSolid. The wall stays about 93 % solid for the rest of its life. If a single step goes straight from the width phase into the final phase, partSolid stays at 0 and a full-size wall fades out completely unsolidified. The shape is full size but the material is stuck at whatever the last update happened to see.

The rising sound has the same weakness. It plays only when an update's height falls strictly inside [5, 8). Suppose one update lands at 2800 ms (height 4.8, partSolid 0) and the next at 3400 ms (height 8.4, partSolid 1). The band is skipped and the sound never plays. Frame hitches, a slow machine or a restored shot whose first update covers a long interval can all cause this. The fade has a similar gap. In SetShaderParameters, alpha is 1 − factor with no lower bound, so a step that overshoots the 800 ms shrink gives a negative alpha. At 4900 ms the factor is 900 / 800 = 1.125 and alpha is −0.125, and a draw at that moment may hand that value to the shader.

I want the visible state to follow from CurrentExplosionTime alone. I will pull the three-phase calculation into a method, ComputeGrowth, which takes a time and sets width, height and partSolid. The width and height branches keep their current formulas and clamps, and partSolid is still computed from the unclamped height, as the existing comment says. Two assignments are new. The width phase now sets partSolid to 0, and past growth partSolid becomes 1 along with full width and height. With that, the 3300 → 4050 ms sequence ends at partSolid 1, and any sequence of steps that ends at the same time gives the same shape.

Sounds are events, not states, so they stay in UpdateExploding and keep their flags. While growth is running, the rising sound now plays on the first update whose height is at or above heightSolidifyMin, whether or not that height is still inside the band. With this rule the 2800 → 3400 ms case plays the sound at 3400 ms. There is one awkward case: the first update to see height past 5 may already be in the final phase. Playing the rising sound there would fire wallSoundEffect twice in the same frame, once as the rising sound and once as the fall sound. So on entering the final phase I set hasPlayedRaisedWallSfx to true and let only the fall sound play. In the ordinary small-step case the rising sound still plays at the first height of 5 or more, which is the same update the old band test picked.

The branch structure around this stays as it is. The test for growth uses ExplodeGrowthTime, which is growthTimeWidth plus growthTimeHeight, so it matches the old `CurrentExplosionTime <= growthTimeWidth.Add(growthTimeHeight)` exactly. The rest of the final phase is unchanged: the one-time AffectTerrain call guarded by TerrainAffected, the Position.Y sinking by DirtFallSpeedPerSec and the `return true` past ExplodeTotalTime.

For alpha I clamp 1 − factor to the range 0 to 1 with MathHelper.Clamp. MathHelper is already used in AffectTerrain, so no new import is needed. Before the shrink, alpha is still exactly 1, and inside the shrink it is unchanged. At 400 ms in it is still 0.5.

The second part of the change is orientation. Both constructors copy the same rotation derivation. It drops Y from speed, normalizes, and takes the acos against Vector3.Forward or Vector3.Backward depending on the sign of X. AffectTerrain works out the ridge direction separately, as (−speed.Z, 0, speed.X) normalized, with UnitZ as a fallback. When I check the two, they agree on the line. For n = (−0.6, 0, −0.8) the yaw is acos(0.8) ≈ 0.644, which turns the model's X axis to (0.8, 0, −0.6), and stripDir is (0.8, 0, −0.6) too. For n = (0.6, 0, −0.8) they point in opposite directions along the same line, which does not matter for a symmetric strip. Still, the agreement depends on two unrelated formulas, and the ridge direction is read from speed at terrain time while rotation is read at construction. If speed changes between those moments, which the base class probably can do around impact, the ridge and the drawn wall would drift apart.

So I will compute both together in one method, ComputeOrientation, from a travel vector. It keeps the rotation formula exactly, including the `travel.X <= 0` switch and the zero-vector case that gives a quarter turn. It also stores wallDirection, which is the normalized horizontal heading turned a quarter turn, or UnitZ when there is no horizontal speed. Turning the normalized heading gives the same unit vector as normalizing the turned speed, so today's ridge endpoints do not move. The first constructor passes its speed parameter and the string constructor passes the restored speed field, as each does now. AffectTerrain then uses wallDirection for left and right. Everything after that, including the rectangle, the projection, the height cap and the UpdateDirtVertx call, stays as it is.

I considered a larger refactor that also merges the duplicated content loading in the two constructors. It is unrelated to the timeline and orientation, so I leave the loads where they are. I also considered dropping Width, Height and PartSolid from Serialize now that they can be recomputed. That would change a stored format that saved games may depend on, and the string constructor still uses those values to draw before the first update. So both sides of the format stay exactly as they are.

Restored shots behave more predictably afterwards. Today the first update after a restore recomputes width and height, but partSolid in the width phase or final phase keeps whatever was serialized. With ComputeGrowth every phase rewrites all three values, so a restored shot matches a live one from its first update onwards. The sound flags are still read and written by name, so a restored shot still does not replay a sound it has already played.

The file header and the field comments need to match the new code. The header should say that the shape follows from elapsed time and that the ridge shares the model's line. The partSolid doc should say it is held at 1 once growth ends. The rotation doc should point to the shared method, and the new wallDirection field needs its own doc. The old UpdateExploding comment about the rising sound playing only within the band becomes false, so I replace it.

A test should pin these results. ComputeGrowth at 500 ms gives width 5, height 2 and partSolid 0. At 3000 ms it gives 20, 6 and about 0.33. At 4050 ms it gives 20, 12 and 1. Running UpdateExploding with steps to 2800 ms and then 3400 ms should play the rising sound once. Jumping from the width phase to 4100 ms should play only the fall sound and leave both flags true. Alpha at 4900 ms should be 0. For speeds (0, 0, −1), (1, 0, 0) and (0, 5, 0), rotation should be 0, π/2 and π/2, and wallDirection should be (1, 0, 0), (0, 0, 1) and (0, 0, 1).

@@ -2,10 +2,11 @@
  * Raises a wall that deals no damage where the shot lands. Once exploding, the wall first grows as
  * a flat strip to full width, then rises to full height while partSolid ramps from 0 to 1. It then
  * writes a ridge into the terrain and sinks while fading out. UpdateExploding advances this
- * timeline and sets width, height and partSolid. AffectTerrain reads those values once growth is
- * over, and SetShaderParameters passes the same values, together with the constructors' rotation,
- * to the wall shader. Serialize and the string constructor carry the grown size and the sound
- * flags, so a restored shot resumes mid-animation.
+ * timeline; width, height and partSolid follow from the elapsed time alone, so the shape does not
+ * depend on how long each update step is. AffectTerrain reads those values once growth is over
+ * and lays the ridge along the same line the model is yawed to, and SetShaderParameters passes
+ * the same values, together with that rotation, to the wall shader. Serialize and the string
+ * constructor carry the grown size and the sound flags, so a restored shot resumes mid-animation.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,21 @@
     {
         /// <summary>
         /// Yaw of the wall model in radians, taken from the horizontal direction of travel; it is
-        /// never serialized, and both constructors recompute it from speed.
+        /// never serialized, and both constructors recompute it from speed through
+        /// ComputeOrientation.
         /// </summary>
         float rotation;
+        /// <summary>
+        /// Unit vector along the wall's run in the XZ plane, a quarter turn from the horizontal
+        /// direction of travel, or the Z axis for a shot with no horizontal speed. It is set
+        /// together with rotation, so the drawn wall and the terrain ridge share one line.
+        /// </summary>
+        Vector3 wallDirection = Vector3.UnitZ;
         float width;
         float height;
         /// <summary>
         /// Share of the wall drawn as solid, from 0 to 1, ramped while the height passes from
-        /// heightSolidifyMin to heightSolidifyMax.
+        /// heightSolidifyMin to heightSolidifyMax and held at 1 once growth is over.
         /// </summary>
         float partSolid;
 
@@ -74,24 +82,7 @@
             ExplosionSoundEffect = ContentManager.Load<SoundEffect>(@"SoundEffects\morph-wall");
             wallSoundEffect = ContentManager.Load<SoundEffect>(@"SoundEffects\liquid-solidify");
 
-            // Only the horizontal heading counts, so the vertical part is dropped before
-            // normalizing.
-            Vector3 n = speed;
-            n.Y = 0;
-            // A shot with no horizontal speed keeps a zero vector here and a quarter turn, as for
-            // a shot along X.
-            if (n != Vector3.Zero) n.Normalize();
-
-            // Acos only returns 0 to pi, so the reference axis switches with the sign of X.
-            // Example: n = (0,0,-1) gives 0, and n = (1,0,0) gives pi/2.
-            if (speed.X <= 0)
-            {
-                rotation = (float)Math.Acos(Vector3.Dot(Vector3.Forward, n));
-            }
-            else
-            {
-                rotation = (float)Math.Acos(Vector3.Dot(Vector3.Backward, n));
-            }
+            ComputeOrientation(speed);
         }
 
         public MorphWall(string serialized)
@@ -103,20 +94,9 @@
             ExplosionSoundEffect = ContentManager.Load<SoundEffect>(@"SoundEffects\morph-wall");
             wallSoundEffect = ContentManager.Load<SoundEffect>(@"SoundEffects\liquid-solidify");
 
-            // Reads the speed field rather than a parameter; the derivation is the same as in the
+            // Reads the speed field rather than a parameter; the orientation is derived as in the
             // other constructor.
-            Vector3 n = speed;
-            n.Y = 0;
-            if (n != Vector3.Zero) n.Normalize();
-
-            if (speed.X <= 0)
-            {
-                rotation = (float)Math.Acos(Vector3.Dot(Vector3.Forward, n));
-            }
-            else
-            {
-                rotation = (float)Math.Acos(Vector3.Dot(Vector3.Backward, n));
-            }
+            ComputeOrientation(speed);
 
             // The string is a run of Name:value; entries; any name not matched below is passed
             // over.
@@ -134,6 +114,95 @@
                 else if (ident == "HasPlayedFallWallSfx") hasPlayedFallWallSfx = bool.Parse(val);
             }
 
+        }
+
+        /// <summary>
+        /// Sets rotation and wallDirection from the given travel vector, so the model's yaw and
+        /// the terrain ridge always come from the same heading.
+        /// </summary>
+        void ComputeOrientation(Vector3 travel)
+        {
+            // Only the horizontal heading counts, so the vertical part is dropped before
+            // normalizing.
+            Vector3 n = travel;
+            n.Y = 0;
+            // A shot with no horizontal speed keeps a zero vector here and a quarter turn, as for
+            // a shot along X.
+            if (n != Vector3.Zero) n.Normalize();
+
+            // Acos only returns 0 to pi, so the reference axis switches with the sign of X.
+            // Example: n = (0,0,-1) gives 0, and n = (1,0,0) gives pi/2.
+            if (travel.X <= 0)
+            {
+                rotation = (float)Math.Acos(Vector3.Dot(Vector3.Forward, n));
+            }
+            else
+            {
+                rotation = (float)Math.Acos(Vector3.Dot(Vector3.Backward, n));
+            }
+
+            // Turning the heading a quarter turn in the XZ plane gives the wall's run, across the
+            // shot's path; a shot with no horizontal speed uses the Z axis, matching the quarter
+            // turn above.
+            wallDirection = new Vector3(-1 * n.Z, 0f, n.X);
+            if (wallDirection == Vector3.Zero) wallDirection = Vector3.UnitZ;
+            wallDirection.Normalize();
+        }
+
+        /// <summary>
+        /// Works out width, height and partSolid for a point on the growth timeline. The result
+        /// rests on the time alone, so one long update step lands on the same shape as a run of
+        /// short ones.
+        /// </summary>
+        void ComputeGrowth(TimeSpan time)
+        {
+            if (time <= growthTimeWidth)
+            {
+                // Width phase. Example: at 500 ms the width is 20 * 500 / 2000 = 5; at 50 ms it
+                // would be 0.5 and is raised to thickness.
+                width = maxWidth * time.Ticks / growthTimeWidth.Ticks;
+
+                height = thickness;
+                partSolid = 0;
+                if (width < thickness)
+                {
+                    width = thickness;
+                }
+            }
+            else if (time <= growthTimeWidth.Add(growthTimeHeight))
+            {
+                width = maxWidth;
+                // Height phase. Example: at 3000 ms the height is 12 * 1000 / 2000 = 6, which lies
+                // in the 5 to 8 band, so partSolid = (6 - 5) / 3 ≈ 0.33.
+                height = maxHeight * (time.Ticks - growthTimeWidth.Ticks) / growthTimeHeight.Ticks;
+
+                if (height < heightSolidifyMin)
+                {
+                    partSolid = 0;
+                }
+                else if (height < heightSolidifyMax)
+                {
+                    partSolid = (height - heightSolidifyMin) / (heightSolidifyMax - heightSolidifyMin);
+                }
+                else
+                {
+                    partSolid = 1;
+                }
+                // The clamp comes after partSolid is set, so partSolid is still computed from the
+                // unclamped height.
+                if (height < thickness)
+                {
+                    height = thickness;
+                }
+            }
+            else
+            {
+                // Past growth the wall stands at full size and fully solid, however far the last
+                // update step jumped.
+                width = maxWidth;
+                height = maxHeight;
+                partSolid = 1;
+            }
         }
 
         public override string Serialize()
@@ -232,63 +301,29 @@
                 AnimOffset -= 1;
             }
 
-            // Width phase. Example: at 500 ms the width is 20 * 500 / 2000 = 5; at 50 ms it would
-            // be 0.5 and is raised to thickness.
-            if (CurrentExplosionTime <= growthTimeWidth)
-            {
-                width = maxWidth * CurrentExplosionTime.Ticks / growthTimeWidth.Ticks;
-
-                height = thickness;
-                if (width < thickness)
-                {
-                    width = thickness;
-                }
-            }
-            else if (CurrentExplosionTime <= growthTimeWidth.Add(growthTimeHeight))
-            {
-                width = maxWidth;
-                // Height phase. Example: at 3000 ms the height is 12 * 1000 / 2000 = 6, which lies
-                // in the 5 to 8 band, so partSolid = (6 - 5) / 3 ≈ 0.33.
-                height = maxHeight * (CurrentExplosionTime.Ticks - growthTimeWidth.Ticks) / growthTimeHeight.Ticks;
-
-                if (height < heightSolidifyMin)
-                {
-                    partSolid = 0;
-                }
-                else if (height < heightSolidifyMax)
-                {
-                    // The rising sound plays on the first update whose height falls within that
-                    // band.
-                    if (!hasPlayedRaisedWallSfx)
-                    {
-                        AudioPlayer.PlaySound(wallSoundEffect, Position);
-                        hasPlayedRaisedWallSfx = true;
-                    }
-                    partSolid = (height - heightSolidifyMin) / (heightSolidifyMax - heightSolidifyMin);
-                }
-                else
-                {
-                    partSolid = 1;
-                }
-                // The clamp comes after partSolid is set, so partSolid is still computed from the
-                // unclamped height.
-                if (height < thickness)
-                {
-                    height = thickness;
+            ComputeGrowth(CurrentExplosionTime);
+
+            if (CurrentExplosionTime <= ExplodeGrowthTime)
+            {
+                // The rising sound plays on the first growing update at or above
+                // heightSolidifyMin, so a step that jumps over the 5 to 8 band still plays it.
+                if (!hasPlayedRaisedWallSfx && height >= heightSolidifyMin)
+                {
+                    AudioPlayer.PlaySound(wallSoundEffect, Position);
+                    hasPlayedRaisedWallSfx = true;
                 }
             }
             else
             {
                 // Final phase, reached after 4000 ms; the second sound plays on the first update
-                // here.
+                // here. If growth was stepped over before the rising sound played, it is marked as
+                // heard so the same effect does not sound twice at once.
+                hasPlayedRaisedWallSfx = true;
                 if (!hasPlayedFallWallSfx)
                 {
                     AudioPlayer.PlaySound(wallSoundEffect, Position);
                     hasPlayedFallWallSfx = true;
                 }
-
-                width = maxWidth;
-                height = maxHeight;
 
                 // The terrain ridge is written once, on the first update of this phase. Later
                 // updates take the else branch and lower Position.Y by DirtFallSpeedPerSec times
@@ -317,16 +352,11 @@
 
         protected override void AffectTerrain()
         {
-            // Turning the horizontal speed a quarter turn in the XZ plane gives the wall's run,
-            // across the shot's path; a shot with no horizontal speed uses the Z axis.
-            Vector3 stripDir = new Vector3(-1 * speed.Z, 0f, speed.X);
-
-            if (stripDir == Vector3.Zero) stripDir = Vector3.UnitZ;
-            stripDir.Normalize();
-            // The endpoints lie width units to either side of the impact, so at full size the
-            // ridge spans 2 * 20 = 40 units.
-            Vector3 left = Position + (stripDir * width);
-            Vector3 right = Position - (stripDir * width);
+            // The ridge runs along wallDirection, set with rotation from the same heading, so it
+            // lies on the line the model is yawed to. The endpoints lie width units to either side
+            // of the impact, so at full size the ridge spans 2 * 20 = 40 units.
+            Vector3 left = Position + (wallDirection * width);
+            Vector3 right = Position - (wallDirection * width);
 
             left.Y = 0;
             right.Y = 0;
@@ -383,7 +413,7 @@
             float alpha;
 
             // The wall is opaque until growth and climax end; alpha then falls linearly over the
-            // 800 ms shrink. Example: 400 ms in gives 1 - 0.5 = 0.5.
+            // 800 ms shrink and is held at 0 past it. Example: 400 ms in gives 1 - 0.5 = 0.5.
             if (CurrentExplosionTime < ExplodeGrowthTime.Add(ExplodeClimaxTime))
             {
                 alpha = 1;
@@ -393,7 +423,7 @@
                 long tmpTimeElapsed = CurrentExplosionTime.Ticks - ExplodeGrowthTime.Ticks - ExplodeClimaxTime.Ticks;
                 float factor = (float)tmpTimeElapsed / (float)ExplodeShrinkTime.Ticks;
                 ExplosionRadius = ExplosionMaximumRadius;
-                alpha = 1 - factor;
+                alpha = MathHelper.Clamp(1 - factor, 0f, 1f);
             }
 
             ExplosionEffect.Parameters["height"].SetValue(height);
